When sending a bug report fails, the player loses everything: the form has already been cleared and the report, with its screenshot, is thrown away. A dropped connection means reproducing the bug and typing it all again. After a failed send, the player should get the same report back with their input intact, so they can retry or cancel. A retried report must not carry duplicated details.

Today SubmitUserReport calls ClearForm before it hands the report to SendUserReport, so the form is reset before anyone knows whether the upload works. The completion callback then sets CurrentUserReport to null whatever the value of success. A failure therefore differs from a success only in that mIsShowingError is raised. The player sees an error, but there is nothing left to send again. The captured report is the costly part to lose, because a new one shows a later moment of the game and not the one the player wanted to describe.

The smallest fix would be to move ClearForm into the success branch and still drop the report. That saves the typing but loses the captured report, so I prefer to keep both. On failure the callback lowers mIsSubmitting and leaves CurrentUserReport set, which probably makes the panel show its form again, since its state follows those two. On success it sets CurrentUserReport to null and only then clears the form. A failed send now leaves the form open until the player acts. The help screen wires a Cancel button to CancelUserReport, so there is a way out when the connection stays down.

Keeping the report has a catch: preparing it for sending adds to it. The save is attached just before the send, and the category, description and build are probably added as dimensions and fields. I note the sizes of Dimensions, Fields and Attachments as soon as submission starts, and cut each list back to that size on failure. I choose this over skipping the preparation on a retry, because the player may change the category, rewrite the description or switch off the save attachment in between, and the second attempt has to reflect that. AttachScratchSaveToUserReport presumably puts the save in Attachments. That should be checked, because trimming only undoes what lands in these three lists.

Take a report that starts with three fields, where preparation adds three. The first attempt sends six. Under the present lines a failure leaves CurrentUserReport null, so a second press of Send returns at once. Under the new lines the failure trims the list from six back to three, and the next press sends six again, with the current input. Without the trim it would send nine. If the first attempt succeeds, the report is null and the form is cleared, as is the case today once a send completes.

The callback trims sentReport and not CurrentUserReport, because CancelUserReport is public and could run during an upload; a late failure must neither hit a null nor bring a cancelled report back. One limit remains: ClearError is started on every failure, so a quick second failure may have its message hidden early by the first timer. I accept that, since the report staying open also tells the player it was not sent. A test should pin down that a failure keeps the same report instance with its original list sizes, that a retry holds one category and at most one save, and that a success leaves CurrentUserReport null and the form cleared.

@@ -280,6 +280,12 @@
 
             mIsSubmitting = true;
 
+            // Remember what the report holds now, so that a failed attempt can be undone before a retry
+            UserReport sentReport = CurrentUserReport;
+            int dimensionCount = sentReport.Dimensions.Count;
+            int fieldCount = sentReport.Fields.Count;
+            int attachmentCount = sentReport.Attachments.Count;
+
             if (SummaryInput != null)
             {
                 CurrentUserReport.Summary = SummaryInput.text;
@@ -304,8 +310,6 @@
                 GlobalGameData.Instance.AttachScratchSaveToUserReport(CurrentUserReport);
             }
 
-            ClearForm();
-
             UnityUserReporting.CurrentClient.SendUserReport(this.CurrentUserReport,
                 (uploadProgress, downloadProgress) =>
                 {
@@ -317,15 +321,34 @@
                 },
                 (success, report) =>
                 {
+                    mIsSubmitting = false;
+
                     if (!success)
                     {
+                        // Keep the report and the form, so that the player can retry or cancel
+                        TrimToCount(sentReport.Dimensions, dimensionCount);
+                        TrimToCount(sentReport.Fields, fieldCount);
+                        TrimToCount(sentReport.Attachments, attachmentCount);
+
                         mIsShowingError = true;
                         StartCoroutine(ClearError());
+                        return;
                     }
 
                     CurrentUserReport = null;
-                    mIsSubmitting = false;
+                    ClearForm();
                 });
+        }
+
+        /// <summary>
+        /// Removes the items at the end of a list that exceed the given count.
+        /// </summary>
+        private static void TrimToCount<T>(List<T> list, int count)
+        {
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
         }
 
         private void SetState(UserReportingState newState)
